The capsule cast action ignores any collider that the capsule already overlaps where the sweep begins. A capsule pressed into a wall records a miss, or records something further away as the first hit, so a state machine can decide the way is clear while it is blocked. Authors should be able to choose, per action, that such colliders count as hits and are stored in the hit info like any other result, with the nearest one winning. Actions already set up must keep their present results unless someone opts in. The inspector should explain what an overlap result contains.

The action hands its inputs straight to UnityEngine.Physics.CapsuleCast, writes the returned bool to hit.Value and the resulting RaycastHit to this.hitInfo.Value. That is fine while the capsule starts in free space. Unity documents, however, that this query does not detect colliders the capsule already overlaps at its starting position, and nothing around the call makes up for that. The state machine author gets an ordinary-looking answer that leaves out the closest obstacle of all.

Take point1 (0,0,0), point2 (0,2,0), radius 0.5 and direction (1,0,0), with a thin wall filling x = 0.3 to 0.4 and a crate whose near face is at x = 3.5. The capsule surface reaches x = 0.5, so it is already inside the wall. Today the wall is skipped and the crate is stored with a distance of about 3. Without the crate, hit becomes false and hitInfo holds a default RaycastHit with no collider, just as if the space were empty.

The obvious repair is to ask UnityEngine.Physics.CheckCapsule first and set hit when it returns true. It only gives a bool, though, so hitInfo would have nothing to say about which collider is in the way, and hit could be true next to an empty RaycastHit. Anything downstream that reads the collider after a hit would then break. CapsuleCastAll is a better fit, because it does return the colliders overlapped at the start, as real RaycastHit values that carry the collider. I can store one of those without inventing anything.

For such an entry Unity fills in fixed values: distance is zero, normal points opposite to the sweep, and point is the zero vector. The zero point is a trap for anyone who spawns an effect at the contact position, so it belongs in a comment on the hitInfo field. The order of the returned array is not defined either, so I have to scan for the smallest distance and cannot take the first element. With the switch on, the first example gives the wall with distance 0 and normal (-1,0,0), and the same wall without the crate gives hit = true where it gives false today.

This has to be opt-in. The layerMask default of -1 covers every layer, and a capsule cast is often placed exactly where a character's own collider sits. Unity's single cast quietly ignores that collider today, while the new mode would report it at distance zero every time. So I add a serialized bool that defaults to false, and its tooltip tells the author to exclude the caster's own layer. Assets saved without that value should load it as false and keep taking the CapsuleCast branch with the same arguments.

There is a cost as well. CapsuleCastAll allocates its result array, which matters when everyFrame is set. CapsuleCastNonAlloc with a fixed buffer would avoid that, but a full buffer can drop the very overlap I am looking for, and silently losing the nearest obstacle is the fault I want to remove. I accept the allocation for actions that ask for this mode and leave the others on the cheaper query.

The remaining edges fall out of the scan. An empty array leaves the result at default(RaycastHit) and returns false, so a miss looks the same in both modes and the existing comment about the default value stays true. If several colliders overlap at once they all have distance zero, and the strict comparison keeps whichever comes first; no better tie-break is available from the distance. The same maxDistance, layer mask and trigger setting go to both queries, so filtering does not differ. A zero direction sweeps nothing, and I leave that as a miss.

A play mode test should pin down the wall and crate scene with the switch off and on, checking the stored collider and distance each time, plus the wall on its own. A further case with the capsule starting clear of everything should give the same collider in both modes, and an empty scene should give false and a null collider in both.

@@ -2,6 +2,9 @@
  * Sweeps a capsule, given by two end-sphere centers and a radius, along direction, and records
  * whether it hit something in hit and the first RaycastHit in hitInfo. The cast runs on state
  * entry and, when everyFrame is set, on every state update, overwriting both outputs each time.
+ *
+ * Colliders that the capsule already overlaps at its starting position are skipped, unless
+ * detectInitialOverlap is set. They then count as hits at distance zero.
  */
 using elbeRo.StateMachine.Parameters;
 
@@ -33,11 +36,21 @@
         private QueryTriggerInteraction queryTrigger;
         [SerializeField]
         private bool everyFrame;
+        /// <summary>
+        /// Off by default, because the collider of the casting object itself usually overlaps the
+        /// capsule and would then be reported on every cast.
+        /// </summary>
+        [SerializeField, Tooltip("Also report colliders that the capsule overlaps before it moves. Exclude the caster's own layer from the layer mask. Allocates memory on each cast.")]
+        private bool detectInitialOverlap;
 
         [SerializeField, Parameter(AllowedType = ParameterAttribute.Type.ParameterReference, Optional = ParameterAttribute.OptionalType.Optional)]
         private BoolParameter hit;
 
-        [SerializeField, Parameter(AllowedType = ParameterAttribute.Type.ParameterReference)]
+        /// <summary>
+        /// For a collider overlapped at the start, distance is zero, normal is opposite to the
+        /// direction of the sweep and point is the zero vector, not a contact position.
+        /// </summary>
+        [SerializeField, Tooltip("The nearest RaycastHit. For an initial overlap, distance and point are zero."), Parameter(AllowedType = ParameterAttribute.Type.ParameterReference)]
         private InstanceParameter hitInfo;
 
 
@@ -62,8 +75,31 @@
         {
             // The local hitInfo hides the field, hence this.hitInfo below. On a miss, the stored
             // value is a default RaycastHit with no collider.
-            hit.Value = UnityEngine.Physics.CapsuleCast(point1, point2, radius, direction, out var hitInfo, maxDistance, layerMask.value, queryTrigger);
+            RaycastHit hitInfo;
+            hit.Value = detectInitialOverlap
+                ? CastIncludingOverlaps(out hitInfo)
+                : UnityEngine.Physics.CapsuleCast(point1, point2, radius, direction, out hitInfo, maxDistance, layerMask.value, queryTrigger);
             this.hitInfo.Value = hitInfo;
+        }
+
+        private bool CastIncludingOverlaps(out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+
+            // Unlike CapsuleCast, CapsuleCastAll returns the colliders overlapped at the start. The
+            // order of its results is undefined, so the nearest one has to be searched for.
+            RaycastHit[] candidates = UnityEngine.Physics.CapsuleCastAll(point1, point2, radius, direction, maxDistance, layerMask.value, queryTrigger);
+            foreach (RaycastHit candidate in candidates)
+            {
+                if (!found || candidate.distance < nearest.distance)
+                {
+                    nearest = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
